The query wrappers treat "nothing matched" inconsistently and hide it from callers. The pointer-based BeginQuery accepts the no-match code silently but returns nothing, so its caller cannot tell whether the query started normally. The QueryBackupData overload always throws on no-match, so a caller that only wants to know whether a backup exists has to catch a generic query exception.

Both overloads should report the code they accepted. A caller of the QueryBackupData overload should be able to opt in to receiving no-match as a result rather than an exception. Existing callers must behave exactly as today.

Both BeginQuery overloads call NativeMethods.TsmBeginQuery and turn a non-zero code into a TsmBeginQueryException, using the NoKill message lookup so the session survives. They differ in one respect, and the comments state it openly. The IntPtr overload also lets DSMRC.DSM_RC_NO_MATCH through. The ref QueryBackupData overload throws on it, so that a missing object fails at the start of the query. Both overloads return void.

The IntPtr overload therefore accepts code 2 and then discards it. Its caller sees the same void return whether the query started normally or matched nothing, and only learns the difference later, from GetNextQueryObject. The ref overload has the opposite problem. Code 2 becomes a TsmBeginQueryException, the same type used for real failures, with only the message text to tell them apart. A caller that only wants to know whether a backup exists cannot do it cleanly. The rest of the program calls this overload from a query helper as a plain statement, and that caller depends on the current throwing behaviour.

I want both overloads to return the code they accepted, as a short, the same way GetNextQueryObject and GetObject already return theirs. The ref overload also gets an optional bool, tolerateNoMatch, which defaults to false. When it is set and the native call returns code 2, the method returns 2 without looking up a message or throwing. With the default, the ref overload does exactly what it does now.

Changing the return type from void to short is source compatible. The existing caller uses the ref overload as a statement, so it keeps compiling and simply ignores the value. Callers of the IntPtr overload are probably statements too. Both should still be checked for anything that binds the method to a void-returning delegate, since that is the one place the new return type could break.

I considered making the ref overload tolerate code 2 unconditionally, matching the IntPtr overload. I rejected it because the comment there says the GetObjectID path relies on the throw, and silently removing the throw would turn a clear failure into an empty result further down.

I also considered throwing a dedicated not-found exception, the way GetObject throws TsmObjectNotFoundException for code 2. I rejected that as well. Existing handlers probably catch TsmBeginQueryException around this call, and changing the exception type would slip past them. An opt-in flag that returns the code keeps the exception contract unchanged and gives new callers a plain value to branch on.

The edge cases are narrow. With tolerateNoMatch set, only code 2 is let through. Every other non-zero code still reaches the original check and throws TsmBeginQueryException with the NoKill message, so the session stays open, as it does now. On the tolerated path no message is fetched at all; that is safe because the NoKill variant does not tear anything down anyway. Whether a caller must still call EndQuery after a tolerated no-match is the caller's business, exactly as it is today for the IntPtr overload. That part still has to be checked in any caller that starts using the flag.

Two worked examples show the change. Suppose the native call returns 2 through the ref overload. Today that throws TsmBeginQueryException. With the new lines and no flag, it still throws. With tolerateNoMatch true, it returns 2. Now suppose the native call returns 0. Today both overloads return nothing. With the new lines both return 0. A code outside 0 and 2 throws under both the present and the new lines, in either overload.

The comments have to follow the behaviour. The note in the IntPtr overload says the ref overload below throws on code 2; that now holds only by default. The note in the ref overload says any non-zero code, including 2, throws; that is now conditional. Both overloads need a returns section.

The GetNextQueryObject doc is also incomplete. Its body already lets code 2 through and its own comment names it, but its returns section lists only 2200 and 121. I add 2 there so the documented set of codes for a query is consistent.

Tests should cover five cases:
- The ref overload with default arguments throws on code 2.
- The same overload with tolerateNoMatch true returns 2 and does not throw.
- Any other non-zero code throws regardless of the flag.
- The IntPtr overload returns 2 for code 2.
- Both overloads return 0 on success.

@@ -352,19 +352,29 @@
         /// <param name="sessionHandle">Input, session handle, returned by the Init call.</param>
         /// <param name="queryType">The type of data to query. Possible types are Backup, Archive and Filespace.</param>
         /// <param name="queryBuffer">Pointer to the queryBlkIn, desribing the type of data to query.</param>
-        internal static void BeginQuery(TsmSessionHandle sessionHandle, QueryType queryType, IntPtr queryBuffer)
+        /// <returns>DSM_RC, result code defined as:
+        /// 0							-	The query has started.<br/>
+        /// DSM_RC_NO_MATCH (2)			-	Nothing matches the query.
+        /// Any other code throws <seealso cref="TsmBeginQueryException"/>.
+        /// </returns>
+        internal static short BeginQuery(TsmSessionHandle sessionHandle, QueryType queryType, IntPtr queryBuffer)
         {
             Melretro.SQLsafe.Shared.ArgumentHelper.AssertNotNull(sessionHandle, "sessionHandle");
             
             var tsmReturnCode = NativeMethods.TsmBeginQuery((uint)sessionHandle, queryType, queryBuffer);
 
-            // Code 2 is tolerated only in this pointer overload, so a query that matches nothing
-            // reaches GetNextQueryObject instead of throwing; the ref overload below throws on it.
+            // Code 2 is always tolerated in this pointer overload, so a query that matches nothing
+            // reaches GetNextQueryObject instead of throwing; the ref overload below throws on it
+            // unless its caller asks to tolerate it.
             if (tsmReturnCode != 0 && tsmReturnCode != (short)DSMRC.DSM_RC_NO_MATCH)
             {
                 var errorMessage = NativeUtilities.GetErrorMessageNoKill(tsmReturnCode, (uint)sessionHandle);
                 throw new TsmBeginQueryException(errorMessage);
             }
+
+            // The code is returned so a caller can tell a started query (0) from one that
+            // matched nothing (2) without waiting for GetNextQueryObject.
+            return tsmReturnCode;
         }
 
 
@@ -376,19 +386,35 @@
         /// <param name="sessionHandle">Input, session handle, returned by the Init call.</param>
         /// <param name="queryType">The type of data to query. Possible types are Backup, Archive and Filespace.</param>
         /// <param name="queryBuffer">Pointer to the queryBlkIn, desribing the type of data to query.</param>
-        internal static void BeginQuery(TsmSessionHandle sessionHandle, QueryType queryType, ref QueryBackupData queryBuffer)
-        {
-            Melretro.SQLsafe.Shared.ArgumentHelper.AssertNotNull(sessionHandle, "sessionHandle");
-            
-            // This overload is used by GetObjectID; any non-zero code, including 2, throws here,
-            // so a missing object fails at the start of the query.
+        /// <param name="tolerateNoMatch">When true, DSM_RC_NO_MATCH (2) is returned instead of thrown. Defaults to
+        /// false, which keeps a missing object failing at the start of the query.</param>
+        /// <returns>DSM_RC, result code defined as:
+        /// 0							-	The query has started.<br/>
+        /// DSM_RC_NO_MATCH (2)			-	Nothing matches the query; returned only when tolerateNoMatch is true.
+        /// Any other code throws <seealso cref="TsmBeginQueryException"/>.
+        /// </returns>
+        internal static short BeginQuery(TsmSessionHandle sessionHandle, QueryType queryType, ref QueryBackupData queryBuffer,
+            bool tolerateNoMatch = false)
+        {
+            Melretro.SQLsafe.Shared.ArgumentHelper.AssertNotNull(sessionHandle, "sessionHandle");
+            
+            // This overload is used by GetObjectID; by default any non-zero code, including 2, throws
+            // here, so a missing object fails at the start of the query. A caller that passes
+            // tolerateNoMatch gets code 2 back instead and decides what a missing match means.
             var tsmReturnCode = NativeMethods.TsmBeginQuery((uint)sessionHandle, queryType, ref queryBuffer);
+
+            if (tolerateNoMatch && tsmReturnCode == (short)DSMRC.DSM_RC_NO_MATCH)
+            {
+                return tsmReturnCode;
+            }
 
             if (tsmReturnCode != 0)
             {
                 var errorMessage = NativeUtilities.GetErrorMessageNoKill(tsmReturnCode, (uint)sessionHandle);
                 throw new TsmBeginQueryException(errorMessage);
             }
+
+            return tsmReturnCode;
         }        
 
         /// <summary>
@@ -422,7 +448,8 @@
         /// <returns>DSM_RC, result code defined as:
         /// DSM_RC_QUERY_MORE_DATA (2200)	-	More response data pending; additional calls are required to get the complete
         /// DataBlk.<br/>
-        /// DSM_RC_MORE_DATA (121)			-	No more response data to receive.
+        /// DSM_RC_MORE_DATA (121)			-	No more response data to receive.<br/>
+        /// DSM_RC_NO_MATCH (2)				-	Nothing matched the query.
         /// </returns>
         internal static short GetNextQueryObject(TsmSessionHandle sessionHandle, ref DataBlk dataBlock)
         {
